Asking CommonEventManager to move the highlight button to a given building does not work. MoveToButton ignores the building it receives: the button lands at a meaningless spot worked out from the town hall, with the icon and scroll of the current dialog step. The button's icon is also not refreshed when a new step appears.

The button should sit over the requested building, with that building's icon and scroll position, and stay there until the next step begins. Each highlighted step should start with its own icon. Asking for NONE should change nothing. SetTownFocus must keep working as it does.

MoveToButton takes an EVENT_BUTTON_HIGHLIGHT, and its signature promises that the highlight button goes to that building. The body looks up the matching transform in _buttonsRef, stores it in a local called trans, and never uses it. It then calls LoadButton, which takes no argument and so has no way of knowing which building was asked for.

LoadButton fills that gap with two different guesses. For the position it always reads _buttonsRef[1], which is the town hall slot. For the icon and the scroll it switches on the _buttonType of the current step. A request for any building other than the one in the current step therefore gets a mix of two wrong answers.

The position is wrong even for the town hall. LoadButton projects the building through refCamera into v, but then hands the raw world position, not v, to thisCamera.ScreenToWorldPoint. A building at world (12, 4, 0) is treated as if it stood at pixel (12, 4) with zero depth, which has nothing to do with where the town camera draws it. The loop in Update does the conversion properly: world to screen with one camera, then screen to world with the other, keeping the depth in a Vector3.

Update also explains why repairing LoadButton alone is not enough. While an event is active and the button is showing, Update repositions it every frame over the building of the current step. Even a correct placement for some other building would last only until the next Update. The requested building has to be remembered somewhere that Update reads.

So I keep one piece of state, _highlightTarget, naming the building the button sits over. CheckButton sets it from the step it is examining, MoveToButton overrides it, and Update follows it. The alternative is to write the requested type into the step's own _buttonType, but the step is loaded event data and other code probably reads that field, so a display request should not rewrite it.

The icon belongs with the target, because a button over the shop with the gacha picture is just as misleading as a button in the wrong place. SetHighlightTarget therefore records the building and picks the sprite together. Since CheckButton goes through it as well, a step with a highlight starts with its own icon. In the present lines CheckButton only switches _gbutton on or off, so the sprite is right only if something calls MoveToButton afterwards.

The sprite rule is the one the existing comment states: the index equals the enum value from town hall through aquarium, and the fishing site uses slot 0. I write it as one conditional expression in place of six cases that differ only by a number. The highest index it asks for among the named buildings is 5, and the town scene setup gives _TownButtons six entries, so the range fits.

The projection moves into PlaceButton, which both MoveToButton and Update call. Two copies of that conversion are how one of them came to pass the wrong variable, so I prefer a single one. The same thinking applies to the scroll. SetTownFocus already holds the positions for gacha, shop and aquarium, and LoadButton repeats them. I let the switch in SetTownFocus become ScrollToBuilding and have both public methods use it. SetTownFocus still casts its integer and reaches the same switch, so its callers get the same scroll, including no movement for values outside the enum.

Order matters inside MoveToButton. LoadButton sets the position first and changes the scroll afterwards, so the building may move out from under the button. I scroll first and project second. If the layout only settles later in the frame, Update corrects the position on its next pass as long as the event is active and the button is showing.

Take a step that highlights GATCHA and a call to MoveToButton with SHOP. Today the icon becomes _TownButtons[3], the scroll goes to 0.8, the position is derived from _buttonsRef[1], and the next Update puts the button over the gacha building. With the new lines the icon is _TownButtons[4], the scroll goes to 0.9, the button is projected from the shop's transform, and Update keeps it there. When the following step arrives, CheckButton points the target back at that step's building.

Now take the plain case where a GATCHA step is followed by a FISHING_SITE step and nobody calls MoveToButton in between. Today the button moves over the fishing site through Update, but its sprite stays whatever it was. With the new lines CheckButton assigns _TownButtons[0] as the step appears. I deliberately do not scroll the town from CheckButton: the scroll changes only when someone asks for a focus or a move, and making every step scroll would be a separate decision.

NONE needs a rule, because it names no building. Today MoveToButton with NONE still runs LoadButton and shifts the button to the town hall guess. I make it return at once, so the current highlight stays as it is. A step whose own type is NONE still records NONE as the target, so Update has nothing to follow, and CheckButton hides the button as before. MoveToButton does not switch a hidden button on, since visibility remains the step's choice.

Update loses its check for _localEventState having reached _events.Count. That check exists to protect the list lookup, and the new Update no longer indexes _events at all. The NONE check remains, now against the target, so slot 0 of _buttonsRef is never projected. The header comment says the button is kept over its building, which is too loose once a request can override the step, so I spell out both cases there.

A test should pin down that, with an active GATCHA step, moving to SHOP gives the shop icon, a scroll of 0.9 and a position matching the two-camera projection, and that this still holds after another Update. It should then advance to a step with a different building and check that both the icon and the followed position switch to it. A call with NONE should leave the icon, scroll and position untouched. Finally, SetTownFocus should be checked for the three scrolling buildings and for one that does not scroll, because its switch now serves two callers.

@@ -4,8 +4,8 @@
  * and shows its first step. Each OnButtonClick navigates if the step names a building, applies the
  * step's reward and advances _localEventState until DisableEvent closes the event. Quest results
  * come in through FinishShowingDialog and FinishShowReward, which end in CheckEvent unless the
- * reward is special. While an event is active, Update keeps the highlight button over its
- * building.
+ * reward is special. While an event is active, Update keeps the highlight button over the current
+ * step's building, or over the one MoveToButton last named during that step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
 	private int _globalGameEventState;
 	private int _localEventState;
 	private GameObject _tButtton;
+
+	/// <summary>
+	/// Building the highlight button sits over. Each step sets it to its own building, and
+	/// MoveToButton can replace it until the next step begins.
+	/// </summary>
+	private EVENT_BUTTON_HIGHLIGHT _highlightTarget;
 
 	private static CommonEventManager _instance;
 
@@ -268,8 +274,13 @@
 	}
 
 	public void SetTownFocus(int posId){
-		EVENT_BUTTON_HIGHLIGHT highlightButton = (EVENT_BUTTON_HIGHLIGHT)posId;
-
+		ScrollToBuilding((EVENT_BUTTON_HIGHLIGHT)posId);
+	}
+
+	/// <summary>
+	/// Shared by SetTownFocus and MoveToButton, so both bring a building into view the same way.
+	/// </summary>
+	void ScrollToBuilding(EVENT_BUTTON_HIGHLIGHT highlightButton){
 		// Only gacha, shop and aquarium move the scroll, to 0.8, 0.9 and 1.0. Any other value,
 		// including integers outside the enum, leaves the scroll alone.
 		switch(highlightButton){
@@ -291,39 +302,35 @@
 		}
 	}
 	
-	void LoadButton(){
-		Vector2 v = refCamera.WorldToScreenPoint(_buttonsRef[1].position);
-		Vector3 p = thisCamera.ScreenToWorldPoint(_buttonsRef[1].position);
-		_button.position = p;
+	/// <summary>
+	/// Records the building the highlight button belongs to and shows its icon. NONE keeps the
+	/// last icon, since there is no building to picture.
+	/// </summary>
+	void SetHighlightTarget(EVENT_BUTTON_HIGHLIGHT buttonType){
+		_highlightTarget = buttonType;
+		if(buttonType == EVENT_BUTTON_HIGHLIGHT.NONE)return;
 
 		// The sprite index equals the enum value from town hall through aquarium, while fishing
 		// site uses slot 0.
-		switch(_events[_localEventState]._buttonType){
-		case EVENT_BUTTON_HIGHLIGHT.FISHING_SITE:
-			_buttonIcon.sprite = _TownButtons[0];
-			break;
-		case EVENT_BUTTON_HIGHLIGHT.TOWN_HALL:
-			_buttonIcon.sprite = _TownButtons[1];
-			break;
-		case EVENT_BUTTON_HIGHLIGHT.WORKSHOP:
-			_buttonIcon.sprite = _TownButtons[2];
-			break;
-		case EVENT_BUTTON_HIGHLIGHT.GATCHA:
-			_buttonIcon.sprite = _TownButtons[3];
-			_rectScroll.verticalNormalizedPosition = 0.8f;
-			break;
-		case EVENT_BUTTON_HIGHLIGHT.SHOP:
-			_buttonIcon.sprite = _TownButtons[4];
-			_rectScroll.verticalNormalizedPosition = 0.9f;
-			break;
-		case EVENT_BUTTON_HIGHLIGHT.AQUARIUM:
-			_buttonIcon.sprite = _TownButtons[5];
-			_rectScroll.verticalNormalizedPosition = 1.0f;
-			break;
-		}
+		int iconIndex = buttonType == EVENT_BUTTON_HIGHLIGHT.FISHING_SITE ? 0 : (int)buttonType;
+		_buttonIcon.sprite = _TownButtons[iconIndex];
+	}
+
+	/// <summary>
+	/// Puts the highlight button over the target building. The target must not be NONE.
+	/// </summary>
+	void PlaceButton(){
+		// Projects the building's world position to screen space with the town camera, then
+		// back into world space with this camera, so the button stays over the building when
+		// the town view moves.
+		Vector3 v = refCamera.WorldToScreenPoint(_buttonsRef[(int)_highlightTarget].position);
+		Vector3 p = thisCamera.ScreenToWorldPoint(v);
+		_button.position = p;
 	}
 
 	void CheckButton(){
+		SetHighlightTarget(_events[_localEventState]._buttonType);
+
 		if(_events[_localEventState]._buttonType == EVENT_BUTTON_HIGHLIGHT.NONE){
 			_gbutton.SetActive(false);
 		}else{
@@ -405,9 +412,17 @@
 		EventManager.ShowNpcQuestTownHallMethod();
 	}
 
+	/// <summary>
+	/// Scrolls to the given building and keeps the highlight button over it, with its icon, until
+	/// the next step begins. NONE names no building and changes nothing.
+	/// </summary>
 	public void MoveToButton(EVENT_BUTTON_HIGHLIGHT buttonType){
-		Transform trans = _buttonsRef[(int)buttonType];
-		LoadButton();
+		if(buttonType == EVENT_BUTTON_HIGHLIGHT.NONE)return;
+
+		SetHighlightTarget(buttonType);
+		// Scroll first, because it can move the building the button is placed over.
+		ScrollToBuilding(buttonType);
+		PlaceButton();
 	}
 
 
@@ -418,16 +433,9 @@
 		
 		//Button follow camera
 		if(_gbutton.activeInHierarchy){
-			// Guards the index after LoadNextEvent has moved one past the last step.
-			if(_localEventState == _events.Count)return;
-			if(_events[_localEventState]._buttonType == EVENT_BUTTON_HIGHLIGHT.NONE)return;
-
-			// Projects the building's world position to screen space with the town camera, then
-			// back into world space with this camera, so the button stays over the building when
-			// the town view moves.
-			Vector3 v = refCamera.WorldToScreenPoint(_buttonsRef[(int)_events[_localEventState]._buttonType].position);
-			Vector3 p = thisCamera.ScreenToWorldPoint(v);
-			_button.position = p;
+			if(_highlightTarget == EVENT_BUTTON_HIGHLIGHT.NONE)return;
+
+			PlaceButton();
 		}
 	}
 
